The movement tests only ever walk right and up. The leader's one-tile step, its facing and its speed reset are checked for the right arrow alone. The party-follow tests never take the leader down or left. A fault in the negative directions could therefore pass unnoticed: a wrong sign on an axis, a missing facing, or followers that take the wrong tile after a turn. The suite should check the single step for all four arrows, and it should check that followers keep the leader's path when the leader walks down and then left.

LeaderCoversOneTileAtItsSpeed first presses RightArrow once. It checks that NowSpeed equals Speed on that frame. After 0.2 s plus 0.05 s it expects the leader at exactly (1, 0, 0) and facing eAnimDir.Right, and one frame later it expects NowSpeed to be 0. That pins the step well, but only for one arrow.

The party side has the same gap. PartyFollowsTheLeadersPathOneTileApart walks right, right, up and expects Player at (2, 1), SubPlayer at (2, 0) and Npc_Join at (1, 0). Each follower stands where the member ahead of it stood one step earlier. No test sends anyone in a negative x or y direction.

For the leader I want a parameterised case, not three copies of the right-arrow test. xUnit's Theory with InlineData already comes with the Xunit using. KeyCode, int and eAnimDir values are all compile-time constants, so they are valid attribute arguments. Each row gives the key, the expected tile x and y, and the expected facing: RightArrow to (1, 0) and Right, LeftArrow to (-1, 0) and Left, UpArrow to (0, 1) and Up, DownArrow to (0, -1) and Down. The body repeats the checks the right-arrow test makes: speed equals Speed right after the press, exact position and facing after 0.25 s, and NowSpeed back to 0 one Frame later.

I wait 0.25 s in one call, not 0.2 then 0.05. The intermediate "still under way" check only needs to exist once, and the existing test keeps it. I leave LeaderCoversOneTileAtItsSpeed unchanged. It also covers the IsMove = false branch, and its right-arrow row overlaps the new theory harmlessly.

For the party I add a fact that walks down, down, left with the existing Walk helper. Walk waits 0.3 s per key plus 0.5 s at the end, which is enough for steps to finish and followers to settle. The leader's positions go (0, 0) → (0, -1) → (0, -2) → (-1, -2). By the rule the first party test pins down, SubPlayer should end on (0, -2) and Npc_Join on (0, -1). This also covers a turn from a vertical run into a horizontal one, the reverse of the right-then-up case. A follower that copied the leader's current direction instead of its former tile would land wrongly here.

A risk is that the start map blocks movement left or down from the origin. In that case the leader would stay put and the new asserts would fail. That would be a genuine signal about the scene rather than a flaw in the test, but it still has to be checked against the field map. Likewise, I assume eAnimDir has Left, Up and Down members next to Right. That is probably so for a four-way directional animation, but it has to compile to be sure.

The file's header comment says the leader's one-tile step is checked. I extend it to say the step and the following are checked in all four directions, so the comment still describes what the file does. Nothing else changes: no helper signatures, no existing assertions, no timings in the current tests. The new cases only add coverage, and what they pin down is the exact whole-tile landing position and the facing per direction, plus exact follower tiles after a down-then-left path.

@@ -1,7 +1,8 @@
 /*
  * Drives the field scene through the shared Play helpers and checks movement: the leader's
- * one-tile step and speed reset, the custom speed ramp, how non-player characters wander, and how
- * party members follow the leader's path. Each test builds the scene and advances time by stepping
+ * one-tile step and speed reset in all four directions, the custom speed ramp, how non-player
+ * characters wander, and how party members follow the leader's path whichever way it turns. Each
+ * test builds the scene and advances time by stepping
  * frames or pressing keys, then asserts positions, speeds and flags. Party tests may first write
  * an event script with Script.Write and start it with Evt.SetEventer before walking.
  */
@@ -40,6 +41,26 @@
 		Assert.Equal(0, move.GetMoveSpeedNotInit());
 	}
 
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1, 0, eAnimDir.Right)]
+	[InlineData(KeyCode.LeftArrow, -1, 0, eAnimDir.Left)]
+	[InlineData(KeyCode.UpArrow, 0, 1, eAnimDir.Up)]
+	[InlineData(KeyCode.DownArrow, 0, -1, eAnimDir.Down)]
+	public void LeaderStepsOneTileInEachDirection(KeyCode _key, int _x, int _y, eAnimDir _dir)
+	{
+		Field();
+		var move = Find<BaseCharacterMove>("Player");
+		// Whatever the arrow, the press sets the configured Speed on that frame, and after 0.25 s
+		// the leader sits exactly one tile away along that axis, facing the way it went.
+		Key(_key);
+		Assert.Equal(move.Speed, move.NowSpeed);
+		Wait(0.25f);
+		Assert.Equal(new Vector3(_x, _y, 0), GameObject.Find("Player").transform.position);
+		Assert.Equal(_dir, Find<DirectionalAnimation>("Player").AnimDirection);
+		Frame();
+		Assert.Equal(0, move.NowSpeed);
+	}
+
 	[Fact]
 	public void CustomSpeedCompoundsWithinItsBoundsAndRestartsAfterAStop()
 	{
@@ -163,6 +184,19 @@
 	}
 
 	[Fact]
+	public void PartyFollowsTheLeaderDownAndLeft()
+	{
+		Field();
+		// The same one-tile-apart order must hold in the negative directions: after down, down,
+		// left the leader is at (-1, -2), SubPlayer on (0, -2) and Npc_Join on (0, -1).
+		Assert.True(Find<NonPlayerGeneric>("Npc_Join").IsNowFrontTraking());
+		Walk(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+		Assert.Equal(new Vector3(-1, -2, 0), At("Player"));
+		Assert.Equal(new Vector3(0, -2, 0), At("SubPlayer"));
+		Assert.Equal(new Vector3(0, -1, 0), At("Npc_Join"));
+	}
+
+	[Fact]
 	public void LeavingMemberStaysAndRenumberedOneFollowsTheLeader()
 	{
 		Field();
